The lists for type codes 1 to 6 in GetAdsStats each spell out their own test for observation and newborn specialties and their own construction of the result row, including a health record number lookup written twice per row. The lists are meant to agree on what counts as observation or newborn, but nothing holds the copies together, so a correction made in one is easily missed in another. Each of these rules should be stated once and shared by all six lists. Every list must keep returning the rows, values and order it returns today.

The first six type codes differ in very little. Each loops over movements, applies a condition on specialty names, and adds an AdsData with the same four properties set from the same four expressions. What sets one list apart from another is the query and the condition, yet most of the text in each case is the row construction. A reader who wants to know how type 3 differs from type 4 has to get past a block that is identical in both.

The conditions are the more delicate half. The observation test is an upper-cased substring check, Name.ToUpper().Contains("OBSERVATION"), and it is written out in types 1, 2, 3 and 4, twice each in types 1 and 3 because those also look at the previous specialty. The newborn test has the same form and sits in types 1, 2, 5 and 6. These are one definition each, but the code states them as separate facts in every place.

That matters because the lists are complementary. Type 2 drops current specialties that are observation or newborn, type 4 keeps the observation ones and type 6 keeps the newborn ones, all from movements with transaction id "3". If somebody widened the observation test in type 4 and forgot type 2, a patient would turn up in both lists. If they changed only type 2, a patient could vanish from both. Nothing in the code would point at the mismatch.

The row has the same weakness. PatientHrn comes from a conditional expression that runs FirstOrDefault over HealthRecordNumbers, compares the result with null, and then runs the identical FirstOrDefault again to read RecordNumber. The predicate therefore appears twice per row and twelve times across these six cases. Any change to how a facility is matched to an institution would have to be made in all of them, and the two halves of a single expression could even drift apart.

I want three small private helpers: one that says whether a specialty name is observation, one that says whether it is newborn, and one that turns a movement into the row that types 1 to 6 share. The cases then keep their own foreach and their own condition, and the condition reads as the rule it expresses. Type 1 becomes not observation, not newborn, and either no previous specialty or a previous one that is not observation.

An alternative is to go further and fold the queries too, since types 3 and 5 have the same foreach expression and types 2, 4 and 6 share another. I could pass a predicate into one general method and reduce each case to a call. I prefer not to do that here. The queries are expressions handed to the repository, while the specialty tests run in memory after ToList, and that boundary is easy to see while the foreach line stays in the case. Keeping it visible also makes it unlikely that a later change pushes a helper call into the Where passed to the repository, where the query provider probably could not translate it.

The two name helpers take a string and not a movement. Types 1 and 3 test the previous specialty as well as the current one, so a helper tied to the current specialty would cover only part of the need. The null handling for the previous specialty stays in the conditions, because its meaning differs: in type 1 a missing previous specialty lets the row through, and in type 3 it simply contributes nothing. Hiding that inside a helper would blur a real difference between the two lists.

Take a type 1 movement whose current specialty is named "Observation Medicine". Today the name becomes "OBSERVATION MEDICINE", the Contains call returns true, the negation makes the condition false and the row is left out. Under type 3 the same value satisfies the first operand and the row is kept. With the helper, the same upper-casing and the same search text give true in both places, so type 1 still skips the movement and type 3 still keeps it. The answer simply comes from one method.

For the lookup, take institutionId 500 and a patient with two health record numbers, facility "400" with record "A1" and facility "500" with record "B2". The present expression finds the second entry, sees that it is not null, finds it again and yields "B2". The new code converts 500 to "500" once, finds the entry once and returns "B2". If the patient has only the "400" entry, both forms yield null. When two entries match, FirstOrDefault takes the first one in either version.

A name that contains both words deserves a check, because it is the case where a tidy refactoring might quietly alter results. "Newborn Observation" under transaction id "3" is rejected by type 2 and accepted by both type 4 and type 6 at present. I keep the two tests independent, with neither excluding the other, so that overlap stays exactly as it is. Whether it is desirable is a question about the reports and not something to settle while moving code.

I also leave ToUpper alone. It uses the current culture, so under a Turkish culture "Observation" does not upper-case to a string containing "OBSERVATION". An ordinal, case-insensitive comparison would behave differently there, and the aim is that every list returns what it returns now. With the test in a single place, changing that later is a one-line decision. A null name still throws a NullReferenceException, just from inside the helper.

Some comments have to move with the code. The explanation of the substring test currently sits in type 1 although it governs other cases too, so it belongs on the observation helper. The description of PatientHrn, with its note about matching the id as text, belongs on the row helper. That comment also says every case uses the same mapping, which would be misleading on a method that only six cases call, so the new text names types 1 to 6 and records that types 7 and 8 do their own lookup.

Those last two types stay outside this change. They are a different kind of list with a different row, so the shared row method does not fit them as it stands, and the specialty name rules are not what they select on. Sharing only the health record number lookup with them would be a reasonable follow-up, but the pressing risk is in the six lists that have to agree on their classification.

A test should pin the classification as a table. With a fake repository holding movements for transaction ids "1" and "3", and specialties that are plain, observation, newborn and both, each of types 1 to 6 should return exactly the expected patients in name order. Types 1 and 3 need extra movements with a null previous specialty and with an observation previous specialty behind a plain current one. One more pair of movements should cover the record number, with a matching facility and without one, expecting the number and null respectively. The same assertions should hold before and after the change.

@@ -52,21 +52,10 @@
                     {
                         // Keeps rows whose current specialty name contains neither OBSERVATION nor
                         // NEWBORN and whose previous specialty, if it has one, is not observation;
-                        // a null previous specialty passes. The match is an upper-cased substring
-                        // test, so "Observation Medicine" counts as observation.
-                        if (!a.CurrentFacilityTreatingSpecialty.Name.ToUpper().Contains("OBSERVATION") && !a.CurrentFacilityTreatingSpecialty.Name.ToUpper().Contains("NEWBORN") && (a.PreviousFacilityTreatingSpecialty == null || !a.PreviousFacilityTreatingSpecialty.Name.ToUpper().Contains("OBSERVATION")))
-                        {
-                            // PatientHrn is the record number from the patient's first health
-                            // record number whose facility id equals the institution id as text
-                            // (institutionId 500 matches "500"). It is null when none matches, and
-                            // every case uses this same mapping.
-                            ms10.Add(new AdsData
-                            {
-                                TreatingSpecialityCode = a.CurrentFacilityTreatingSpecialty.Code,
-                                WardAbbreviation = a.CurrentWardLocation.Abbreviation,
-                                PatientHrn = a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()) == null ? null : a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()).RecordNumber,
-                                PatientName = a.Patient.Name
-                            });
+                        // a null previous specialty passes.
+                        if (!IsObservation(a.CurrentFacilityTreatingSpecialty.Name) && !IsNewborn(a.CurrentFacilityTreatingSpecialty.Name) && (a.PreviousFacilityTreatingSpecialty == null || !IsObservation(a.PreviousFacilityTreatingSpecialty.Name)))
+                        {
+                            ms10.Add(CreateSpecialtyRow(a, institutionId));
                         }
                     }
                     break;
@@ -77,15 +66,9 @@
                 case 2:
                     foreach (var a in this.repository.Query<AdsMovement>().Where(x => x.CurrentWardLocation.Division.Institution.ID == institutionId && x.Transaction.Id == "3" && x.Datetime >= start && x.Datetime <= end).OrderBy(x => x.Patient.Name).ToList())
                     {
-                        if (!a.CurrentFacilityTreatingSpecialty.Name.ToUpper().Contains("OBSERVATION") && !a.CurrentFacilityTreatingSpecialty.Name.ToUpper().Contains("NEWBORN"))
-                        {
-                            ms10.Add(new AdsData
-                            {
-                                TreatingSpecialityCode = a.CurrentFacilityTreatingSpecialty.Code,
-                                WardAbbreviation = a.CurrentWardLocation.Abbreviation,
-                                PatientHrn = a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()) == null ? null : a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()).RecordNumber,
-                                PatientName = a.Patient.Name
-                            });
+                        if (!IsObservation(a.CurrentFacilityTreatingSpecialty.Name) && !IsNewborn(a.CurrentFacilityTreatingSpecialty.Name))
+                        {
+                            ms10.Add(CreateSpecialtyRow(a, institutionId));
                         }
                     }
                     break;
@@ -95,15 +78,9 @@
                 case 3:
                     foreach (var a in this.repository.Query<AdsMovement>().Where(x => x.WardLocation.Division.Institution.ID == institutionId && x.Transaction.Id == "1" && x.Datetime >= start && x.Datetime <= end).OrderBy(x => x.Patient.Name).ToList())
                     {
-                        if (a.CurrentFacilityTreatingSpecialty.Name.ToUpper().Contains("OBSERVATION") || (a.PreviousFacilityTreatingSpecialty != null && a.PreviousFacilityTreatingSpecialty.Name.ToUpper().Contains("OBSERVATION")))
-                        {
-                            ms10.Add(new AdsData
-                            {
-                                TreatingSpecialityCode = a.CurrentFacilityTreatingSpecialty.Code,
-                                WardAbbreviation = a.CurrentWardLocation.Abbreviation,
-                                PatientHrn = a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()) == null ? null : a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()).RecordNumber,
-                                PatientName = a.Patient.Name
-                            });
+                        if (IsObservation(a.CurrentFacilityTreatingSpecialty.Name) || (a.PreviousFacilityTreatingSpecialty != null && IsObservation(a.PreviousFacilityTreatingSpecialty.Name)))
+                        {
+                            ms10.Add(CreateSpecialtyRow(a, institutionId));
                         }
                     }
                     break;
@@ -113,15 +90,9 @@
                 case 4:
                     foreach (var a in this.repository.Query<AdsMovement>().Where(x => x.CurrentWardLocation.Division.Institution.ID == institutionId && x.Transaction.Id == "3" && x.Datetime >= start && x.Datetime <= end).OrderBy(x => x.Patient.Name).ToList())
                     {
-                        if (a.CurrentFacilityTreatingSpecialty.Name.ToUpper().Contains("OBSERVATION"))
-                        {
-                            ms10.Add(new AdsData
-                            {
-                                TreatingSpecialityCode = a.CurrentFacilityTreatingSpecialty.Code,
-                                WardAbbreviation = a.CurrentWardLocation.Abbreviation,
-                                PatientHrn = a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()) == null ? null : a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()).RecordNumber,
-                                PatientName = a.Patient.Name
-                            });
+                        if (IsObservation(a.CurrentFacilityTreatingSpecialty.Name))
+                        {
+                            ms10.Add(CreateSpecialtyRow(a, institutionId));
                         }
                     }
                     break;
@@ -132,15 +103,9 @@
                 case 5:
                     foreach (var a in this.repository.Query<AdsMovement>().Where(x => x.WardLocation.Division.Institution.ID == institutionId && x.Transaction.Id == "1" && x.Datetime >= start && x.Datetime <= end).OrderBy(x => x.Patient.Name).ToList())
                     {
-                        if (a.CurrentFacilityTreatingSpecialty.Name.ToUpper().Contains("NEWBORN"))
-                        {
-                            ms10.Add(new AdsData
-                            {
-                                TreatingSpecialityCode = a.CurrentFacilityTreatingSpecialty.Code,
-                                WardAbbreviation = a.CurrentWardLocation.Abbreviation,
-                                PatientHrn = a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()) == null ? null : a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()).RecordNumber,
-                                PatientName = a.Patient.Name
-                            });
+                        if (IsNewborn(a.CurrentFacilityTreatingSpecialty.Name))
+                        {
+                            ms10.Add(CreateSpecialtyRow(a, institutionId));
                         }
                     }
                     break;
@@ -149,15 +114,9 @@
                 case 6:
                     foreach (var a in this.repository.Query<AdsMovement>().Where(x => x.CurrentWardLocation.Division.Institution.ID == institutionId && x.Transaction.Id == "3" && x.Datetime >= start && x.Datetime <= end).OrderBy(x => x.Patient.Name).ToList())
                     {
-                        if (a.CurrentFacilityTreatingSpecialty.Name.ToUpper().Contains("NEWBORN"))
-                        {
-                            ms10.Add(new AdsData
-                            {
-                                TreatingSpecialityCode = a.CurrentFacilityTreatingSpecialty.Code,
-                                WardAbbreviation = a.CurrentWardLocation.Abbreviation,
-                                PatientHrn = a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()) == null ? null : a.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == institutionId.ToString()).RecordNumber,
-                                PatientName = a.Patient.Name
-                            });
+                        if (IsNewborn(a.CurrentFacilityTreatingSpecialty.Name))
+                        {
+                            ms10.Add(CreateSpecialtyRow(a, institutionId));
                         }
                     }
                     break;
@@ -209,5 +168,43 @@
             // Returns a fresh list, so the caller does not hold ms10 itself.
             return new List<AdsData>(ms10);
         }
+
+        /// <summary>
+        /// Tells whether a specialty name counts as observation. The match is an upper-cased
+        /// substring test, so "Observation Medicine" counts as observation.
+        /// </summary>
+        private static bool IsObservation(string specialtyName)
+        {
+            return specialtyName.ToUpper().Contains("OBSERVATION");
+        }
+
+        /// <summary>
+        /// Tells whether a specialty name counts as newborn, by the same kind of test. A name
+        /// containing both words counts as newborn and as observation.
+        /// </summary>
+        private static bool IsNewborn(string specialtyName)
+        {
+            return specialtyName.ToUpper().Contains("NEWBORN");
+        }
+
+        /// <summary>
+        /// Maps one movement to the row shared by types 1 to 6. PatientHrn is the record number
+        /// from the patient's first health record number whose facility id equals the institution
+        /// id as text (institutionId 500 matches "500"), or null when none matches. Types 7 and 8
+        /// build a different row and do the same lookup themselves.
+        /// </summary>
+        private static AdsData CreateSpecialtyRow(AdsMovement movement, long institutionId)
+        {
+            var facilityId = institutionId.ToString();
+            var healthRecordNumber = movement.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == facilityId);
+
+            return new AdsData
+            {
+                TreatingSpecialityCode = movement.CurrentFacilityTreatingSpecialty.Code,
+                WardAbbreviation = movement.CurrentWardLocation.Abbreviation,
+                PatientHrn = healthRecordNumber == null ? null : healthRecordNumber.RecordNumber,
+                PatientName = movement.Patient.Name
+            };
+        }
     }
 }
